The card-scoring AI repeats a lot of its own work in slightly different shapes, and that makes it hard to read and easy to get wrong. The discard choice rebuilds the "score each card, then count it as already seen" loop by hand instead of using the shared one. The block parser lowercases the same words again and again. Its if/else handling rests on a flag whose name says the opposite of what it holds. Duplicate bonuses are handled outside the normal keyword chain. I want these simplified with every score, choice and play left exactly as it is today.

The class turns a text block per card into numbers, and almost every caller does the same thing: walk a list, score each card against a list of cards already seen, then add that card to the list so later copies of the same name get their duplicate adjustments. `GetCardValues` already does exactly this, and it copies the caller's list first. `ChooseCardsToDiscardAtStart` does not use it. It keeps two lists by hand, an empty one for "Hand" and the waiting room contents for "WaitingRoom", calls `GetIntValueFromFile` twice per option and appends the option to both lists afterwards. That is the same loop written twice inside one method.

I can replace it with two calls to `GetCardValues` over `options`: one for "Hand" starting from a new empty list, and one for "WaitingRoom" starting from `player.GetCardsInLocation(GameLocation.WaitingRoom, null)`. Then I walk the two result lists by index and compare `handValues[i].value - waitingRoomValues[i].value` with the average. For option i, the Hand score still sees options 0 to i-1, and the WaitingRoom score still sees the waiting room plus options 0 to i-1. So every number is the one computed today. For example, take two copies of a card whose block has Hand = 5, Duplicate:Hand = 1 and WaitingRoom = 2, with none in the waiting room. Today they give 3 and then 4. The new loop also gives 3 and then 4, and against an average of 3.5 only the first is discarded in both versions.

One side effect goes away. Today the method appends the options to the list that `GetCardsInLocation` returned. That list is probably a fresh copy, since other methods here treat it as scratch space, and if so nothing observable changes. In any case the copy inside `GetCardValues` now means that list is never extended. The other difference is ordering. All Hand scores are now computed before any WaitingRoom score, so a bad-operand warning might be logged in a different order. The set of warnings and every result stay the same.

`AIMainPhase` has two smaller pieces of noise. It nulls the three planned attacker slots one by one, which `Array.Clear` over the whole array does in one line, and `System` is already imported. It also builds an ordered query, asks for `Count() > 0`, and then asks for `First()`. That runs the `Where` filter, and so `IsCharacter` and `CanPlayFromHand`, over the hand twice. Since `CardValuePair` is a class, `FirstOrDefault` followed by a null check picks the same element. `OrderByDescending` is stable, so ties still go to the card earlier in the hand, and the filter runs once. The card placed on the middle center stage on the first turn does not change, which matters because the duel test expects a specific card there.

Inside `GetCardValues`, the `alreadyEvaluated.Clear()` before returning clears a local list that is about to go out of scope. It has no effect, and it suggests the list is shared when it is not, so I drop it.

`GetAverageHandValueInDeck` builds its already-evaluated list with two foreach loops that copy hand and stage card by card. A list constructed from the hand contents plus `AddRange` of the stage contents says the same thing in two lines. I leave the summing loop as it is. `Enumerable.Sum` over ints uses checked arithmetic, and the float overload accumulates in double, so either one could change the result slightly in edge cases, and this is only supposed to be a tidy-up. Deck values 2, 2, 3 and 5 still average 3.

`ParseAIFile` is the main target. It calls `split[0].ToLower()` in up to five places per line, and `valueName.ToLower()` several times per line plus once at the end. I compute `valueKey` once before the loop and `keyword` once per line, right after the split, and compare against those everywhere, including the final "tags" check. The keyword is lowered exactly as before, so matching does not change.

The if/else flag is the part most likely to mislead the next reader. `subIfSucceeded` is set to true when an if fails and to false when it passes, and a comment has to explain that backwards meaning. What the flag actually holds is whether the following else should run, so I rename it to `runElse`. The stack push and pop keep saving and restoring it at each brace exactly as now. The comment over the stack is reworded to match the new name.

The if and else branches each had their own copy of "set skipping, remember the indent". I merge them into one branch. It works out whether the block runs: for an if that is the test result, which also sets `runElse` to its negation, and for an else it is `runElse` itself. A single "skip if the block doesn't run" step then handles both cases. A failing if still sets skipping at the current indent with `runElse` true. A passing if still leaves skipping off with `runElse` false. An else still skips exactly when `runElse` is false. `TestAIIfStatement` currently always returns false, so a block written as an if with Hand = 1 followed by an else with Hand = 4 scores 4 today and will still score 4.

The duplicate handling sits outside the keyword chain, behind a comment that stresses this. It checks `StartsWith("duplicate:")`, finds the colon, lowercases the remainder and compares it with the value name. That whole test is the same as `keyword == "duplicate:" + valueKey`, because the first colon of a word starting with "duplicate:" is always the one straight after that prefix. It can also join the chain as a final else-if. None of the earlier branches can match a word beginning with "duplicate:", because they compare against "if", "else", "tag" or `valueKey`, and `valueKey` can never equal "duplicate:" plus itself. The only odd case is a value name that itself starts with "duplicate:", and it resolves the same way in both versions.

The inner foreach that adds `val` once per matching earlier card becomes `val` times a `Count` of same-named cards. Integer multiplication and repeated addition agree, wrapping included, and `GetPostEqualsInt` is still called only when the keyword matches, so warnings appear exactly where they do now. The comment moves into the branch and drops the "not part of the chain" sentence, which would otherwise be false. It keeps the example that two earlier copies with "Duplicate:Hand = 3" add 6.

I considered sharing the brace-counting logic between `GetCardInfo` and `ParseAIFile`. They look alike, but one strips outer braces and only recognises headers at level 0, while the other tracks skip state and the else stack. Forcing them into one helper would add parameters rather than remove complexity, so they stay separate.

A test should pin down several things. The discard choice for repeated copies with Duplicate:Hand lines should match the values above. A nested if/else inside an outer else should not change which outer branch runs. A Duplicate line written with "+=", "-=" or "=" should always add. The "tags" value should still list file tags before the identity's `aiTags`. The existing duel test for the first-turn middle center stage play should keep passing unchanged.

@@ -227,20 +227,15 @@
     {
         float averageHandValue = GetAverageHandValueInDeck();
 
+        List<CardValuePair> handValues = GetCardValues(options, "Hand", new List<DeckCard>());
+        List<CardValuePair> waitingRoomValues = GetCardValues(options, "WaitingRoom", player.GetCardsInLocation(GameLocation.WaitingRoom, null));
+
         List<DeckCard> cardsToDiscard = new List<DeckCard>();
-        List<DeckCard> alreadyEvaluatedHand = new List<DeckCard>();
-        List<DeckCard> alreadyEvaluatedWaitingRoom = player.GetCardsInLocation(GameLocation.WaitingRoom, null);
-
-        foreach(DeckCard card in options)
-        {
-            int stockValue = GetIntValueFromFile(card, "Hand", alreadyEvaluatedHand) - GetIntValueFromFile(card, "WaitingRoom", alreadyEvaluatedWaitingRoom);
-
-            alreadyEvaluatedHand.Add(card);
-            alreadyEvaluatedWaitingRoom.Add(card);
-
-            if(stockValue < averageHandValue)
-            {
-                cardsToDiscard.Add(card);
+        for(int i=0; i<options.Count; i++)
+        {
+            if(handValues[i].value - waitingRoomValues[i].value < averageHandValue)
+            {
+                cardsToDiscard.Add(options[i]);
             }
         }
 
@@ -263,18 +258,19 @@
     /// </summary>
     public override IEnumerator AIMainPhase()
     {
-        plannedAttackers[0] = null;
-        plannedAttackers[1] = null;
-        plannedAttackers[2] = null;
+        Array.Clear(plannedAttackers, 0, plannedAttackers.Length);
 
         if(player.game.firstTurn)
         {
             List<DeckCard> possiblePlays = player.hand.GetContents();
 
-            IOrderedEnumerable<CardValuePair> potentialCardsToPlayFromHand = GetCardValues(possiblePlays, "centerstage", player.GetCardsInLocation(GameLocation.Stage, null)).Where((pair) => pair.card.IsCharacter() && pair.card.CanPlayFromHand()).OrderByDescending((pair) => pair.value);
-            if(potentialCardsToPlayFromHand.Count() > 0)
-            {
-                yield return player.StartCoroutine(player.PlaceCardOnStage(potentialCardsToPlayFromHand.First().card, player.middleCenterStage, false, null));
+            CardValuePair bestPlay = GetCardValues(possiblePlays, "centerstage", player.GetCardsInLocation(GameLocation.Stage, null))
+                .Where((pair) => pair.card.IsCharacter() && pair.card.CanPlayFromHand())
+                .OrderByDescending((pair) => pair.value)
+                .FirstOrDefault();
+            if(bestPlay != null)
+            {
+                yield return player.StartCoroutine(player.PlaceCardOnStage(bestPlay.card, player.middleCenterStage, false, null));
             }
         }
         yield break;
@@ -295,7 +291,6 @@
             alreadyEvaluated.Add(card);
         }
 
-        alreadyEvaluated.Clear();
         return pairs;
     }
 
@@ -311,16 +306,8 @@
 
         // Hand and stage cards count as already evaluated, so deck copies of those names score
         // with their duplicate adjustments. Deck values 2, 2, 3 and 5 average 3.
-        List<DeckCard> alreadyEvaluated =  new List<DeckCard>();
-        foreach(DeckCard each in player.GetCardsInLocation(GameLocation.Hand, null))
-        {
-            alreadyEvaluated.Add(each);
-        }
-
-        foreach(DeckCard each in player.GetCardsInLocation(GameLocation.Stage, null))
-        {
-            alreadyEvaluated.Add(each);
-        }
+        List<DeckCard> alreadyEvaluated = new List<DeckCard>(player.GetCardsInLocation(GameLocation.Hand, null));
+        alreadyEvaluated.AddRange(player.GetCardsInLocation(GameLocation.Stage, null));
 
         float total = 0;
         foreach(DeckCard each in deck)
@@ -353,17 +340,18 @@
         int indentLevel = 0;
         int skipIndent = 0;
         bool skipping = false;
-        bool subIfSucceeded = false;
-        // Each "{" saves the current if outcome and its "}" restores it, so an if/else nested
-        // inside a block cannot change which branch an outer else takes.
+        bool runElse = false;
+        // Each "{" saves whether a following else would run and its "}" restores it, so an
+        // if/else nested inside a block cannot change which branch an outer else takes.
         Stack<bool> subIfs = new Stack<bool>();
+        string valueKey = valueName.ToLower();
         int result = 0;
         foreach(string line in cardInfo)
         {
             if(line == "{")
             {
                 indentLevel++;
-                subIfs.Push(subIfSucceeded);
+                subIfs.Push(runElse);
             }
             else if(line == "}")
             {
@@ -372,7 +360,7 @@
                 {
                     Debug.LogError("Unexpected } in AI file");
                 }
-                subIfSucceeded = subIfs.Pop();
+                runElse = subIfs.Pop();
 
                 if(skipIndent == indentLevel)
                 {
@@ -391,38 +379,35 @@
                     postFirstWord = line.Substring(line.IndexOf(' ') + 1).Trim();
                 }
 
-                if(split[0].ToLower() == "if")
-                {
-                    bool statementSuccess = TestAIIfStatement(postFirstWord, card);
-                    if(!statementSuccess)
+                string keyword = split[0].ToLower();
+                if(keyword == "if" || keyword == "else")
+                {
+                    bool blockRuns;
+                    if(keyword == "if")
+                    {
+                        blockRuns = TestAIIfStatement(postFirstWord, card);
+                        // A failing if lets the following else run; a passing if makes it skip.
+                        runElse = !blockRuns;
+                    }
+                    else
+                    {
+                        blockRuns = runElse;
+                    }
+
+                    if(!blockRuns)
                     {
                         skipping = true;
                         skipIndent = indentLevel;
-                        // This is set true when the if fails, which is what lets the following
-                        // else run. A passing if sets it false, so the else is skipped.
-                        subIfSucceeded = true;
-                    }
-                    else
-                    {
-                        subIfSucceeded = false;
-                    }
-                }
-                else if(split[0].ToLower() == "else")
-                {
-                    if(!subIfSucceeded)
-                    {
-                        skipping = true;
-                        skipIndent = indentLevel;
-                    }
-                }
-                else if(split[0].ToLower() == "tag")
-                {
-                    if(valueName.ToLower() == "tags")
+                    }
+                }
+                else if(keyword == "tag")
+                {
+                    if(valueKey == "tags")
                     {
                         stringResult.Add(postFirstWord);
                     }
                 }
-                else if(split[0].ToLower() == valueName.ToLower())
+                else if(keyword == valueKey)
                 {
                     int val = GetPostEqualsInt(line, card);
                     if(line.Contains("+="))
@@ -438,31 +423,19 @@
                         result = val;
                     }
                 }
-
-                // This check is not part of the chain above. "Duplicate:Hand = 3" adds 3 for every
-                // already-evaluated card with the same name, whatever operator is written, so two
-                // earlier copies add 6.
-                if(split[0].ToLower().StartsWith("duplicate:"))
-                {
-                    int colon = split[0].IndexOf(':');
-                    if(split[0].Substring(colon + 1).ToLower() == valueName.ToLower())
-                    {
-                        int val = GetPostEqualsInt(line, card);
-                        foreach(DeckCard other in alreadyEvaluated)
-                        {
-                            if(other.GetIdentity().name == card.GetIdentity().name)
-                            {
-                                result += val;
-                            }
-                        }
-                    }
+                else if(keyword == "duplicate:" + valueKey)
+                {
+                    // "Duplicate:Hand = 3" adds 3 for every already-evaluated card with the same
+                    // name, whatever operator is written, so two earlier copies add 6.
+                    string name = card.GetIdentity().name;
+                    result += GetPostEqualsInt(line, card) * alreadyEvaluated.Count((other) => other.GetIdentity().name == name);
                 }
 
             }
         }
 
         // Tags from "tag" lines in the file come first, followed by the identity's aiTags.
-        if(valueName.ToLower() == "tags")
+        if(valueKey == "tags")
         {
             foreach(var each in card.GetIdentity().aiTags)
             {
